The two full face sheets top out at 1024×1024, which gives 64-pixel cells. On high-density screens those cells are upscaled and look soft, and there is no way to supply a sharper face. A 2048×2048 supplement image falls through every size check and silently gets the alternative face. A 2048×2048 built-in face is pushed into the 1024 sheet and does not load as intended. Please accept 2048×2048 faces, both as supplements and as built-in faces. They should keep the full layout, including field, congrats and info sprites, and appear at the same on-screen size as today's faces.

Today the layout is chosen by the source size alone. SetTexture compares the supplement's width and height against a fixed set of pairs: 1024×1024, 512×512, 160×64, 192×64, 256×320 and 256×65. Anything else leaves flag false, and the method ends in the fallback branch that loads itsAlternativeFace into the small sheet and sets itsFaceType to NS. So a 2048×2048 supplement is not rejected with any signal. It is simply replaced by the alternative face, and the texture is destroyed as usual.

The built-in path is looser. Any non-negative index inside itsBuiltinFaces sets NL and copies GetPixels() straight into GetTexture0n(), which is a 1024×1024 texture. The comment says built-ins must be 1024×1024. A 2048 built-in would hand over an array four times larger than the target expects, so the face cannot load as intended. There is no route at all for a high-resolution sheet.

The full layout already scales cleanly between its two sizes. GetTexture0s is the 1024 sheet at half scale. It uses 32-pixel cells, an inset of itsSpriteOffset on each side, and a pixels-per-unit value equal to the inset cell width. That is why a cell sprite is exactly one world unit in both. A 2048 sheet is the same idea at double scale: 128-pixel cells, a cell size of 128 − 0.5 = 127.5, and 127.5 pixels per unit. Cells keep the same one-unit footprint, so GameCellController and the field layout need nothing new. They call GetCellSprite and GetFieldSprite and place whatever comes back.

I therefore add a seventh layout rather than reinterpret an existing one. The enum gains NX at the end. Nothing persists enumFaceType, since only PlayerPrefs' face index is stored, so appending a value is safe. Next to the existing arrays and textures go a 244-entry itsSprites0x and an itsTexture0x, and next to itsSpriteSizeN and itsSpriteSizeS goes a new itsSpriteSizeX of 128f − itsSpriteOffset * 2f. The comment on those constants gets the 127.5 case so it stays true.

GetTexture0x mirrors GetTexture0n at double scale. The 240 cells sit in a 16×16 grid with rows counted from the top, at x = (i % 16) * 128 and y = (15 − i / 16) * 128, each plus the quarter-pixel offset. The bottom row holds the field sprite at x 0, the congrats field at x 128, the congrats strip from x 256 to 768 and the info strip from x 768 to 2048. The strips are 511.5 and 1279.5 pixels wide, or about 4.01 and 10.04 units at 127.5 pixels per unit. On the 1024 sheet the same strips come to about 4.02 and 10.07 units. The small drift comes from the fixed quarter-pixel inset being a smaller share of a wider strip. It is a few hundredths of a unit, and the small sheet already differs in the same way, so I keep the inset as is rather than scaling it. Scaling it would also change how close the sampling sits to neighbouring cells, and the whole point of the inset is to stay a fixed fraction of a texel away from bleed.

I considered a different shape: shrink a 2048 source down into the existing 1024 sheet, so no new sprite set is needed. That throws away exactly the detail the feature exists for, and it needs a resampling step that nothing here does today. I also considered making the 1024 sheet resizable and rebuilding its sprites on demand. That breaks the class's own contract that sprites are created once per layout texture and that later faces only overwrite pixels. Sprites already handed out would point at a texture that no longer exists. A separate texture with its own lazily built sprites keeps that contract intact.

For supplements, the 2048×2048 check goes first in the size chain, and the old 1024 test becomes an else-if. Its body is the same four lines as the other full-sheet cases: set NX, take GetPixels(), copy into GetTexture0x() and Apply. The later Destroy(texture) still runs for every supplement, matched or not, so nothing about ownership changes.

For built-in faces, I read the chosen texture once. If it is 2048×2048 it goes to NX and the new sheet. Every other size still goes to NL and the 1024 sheet exactly as it does now, including sizes that do not fit. Deliberately, I do not add validation of other built-in sizes here. That would change today's behaviour for misconfigured assets, and it is not what this task asks for. The built-in texture is not destroyed, same as before. The comment at the top of SetTexture now says built-ins may be 1024×1024 or 2048×2048.

The four lookup methods each gain an NX case. GetCellSprite uses the same index formula as NL and NS: thePhase * 80 + theColor * 16 + theLink. GetFieldSprite picks 241 or 240 by the congrats flag. GetCongratsSprite returns 242 and GetInfoSprite returns 243. Without these cases, NX would land in the defaults. Cells would become itsSpritesF[3], the field itsSpritesF[1], and congrats and info would be null, which would undo the feature.

Here is a worked example with a supplement of 2048×2048. Today no branch matches, the texture is destroyed, the alternative face loads, and GetCellSprite(2, 5, 1) returns itsSprites0s[117], a 31.5-pixel sprite from the small sheet. With the change, itsFaceType is NX and the same call returns itsSprites0x[117]. Index 117 is row 7, column 5. Its rect starts at x = 5 * 128 + 0.25 = 640.25 and y = (15 − 7) * 128 + 0.25 = 1024.25, is 127.5 pixels square, and is one unit wide at 127.5 pixels per unit. The 1024 sheet gives the same index as a 63.5-pixel rect at 320.25, 512.25, also one unit wide. So the cell occupies the same space with four times the texels.

A second example is GetCongratsSprite under NX. GameFieldManager assigns the result straight to itsCongratsRenderer.sprite. Today a 2048 supplement yields the NS congrats strip from the alternative face. Afterwards it yields itsSprites0x[242], the strip from x 256.25 with width 511.5 on the new sheet. The existing callers compile unchanged, and for every source size other than 2048×2048 they get the same sprites as before.

Edge cases worth noting: the 2048 texture costs 16 MB as ARGB32, four times the 1024 sheet. It is only created when a 2048 face is actually loaded, because GetTexture0x is lazy like its siblings. Switching between a 2048 face and a 1024 face keeps both textures alive, just as switching between NL and NS does now. The null-until-loaded rule in the array comment also holds for itsSprites0x.

A test should cover several things. Loading a 2048×2048 supplement sets NX and returns non-null cell, field, congrats and info sprites. GetCellSprite(2, 5, 1) then has a rect of (640.25, 1024.25, 127.5, 127.5) and a pixelsPerUnit of 127.5. A 1024 supplement still selects NL. A 2048×1024 supplement still falls back to NS. A built-in face of 2048×2048 selects NX, while a 1024 built-in still selects NL.

@@ -11,7 +11,7 @@
   [SerializeField] private Texture2D[] itsBuiltinFaces;
   [SerializeField] private Texture2D itsAlternativeFace;
   [SerializeField] private Sprite[] itsSpritesF = new Sprite[4];
-  enum enumFaceType:int{ NL = 0, NS, R1, R2, R3, R4 }
+  enum enumFaceType:int{ NL = 0, NS, R1, R2, R3, R4, NX }
 
   private SupplementAccess itsSupplementAccess;
 
@@ -21,11 +21,13 @@
   /// </summary>
   private Sprite[] itsSprites0n = new Sprite[244];
   private Sprite[] itsSprites0s = new Sprite[244];
+  private Sprite[] itsSprites0x = new Sprite[244];
   private Sprite[] itsSprites1 = new Sprite[10];
   private Sprite[] itsSprites2 = new Sprite[12];
   private Sprite[] itsSprites4 = new Sprite[80];
   private Texture2D itsTexture0n = null;
   private Texture2D itsTexture0s = null;
+  private Texture2D itsTexture0x = null;
   private Texture2D itsTexture1 = null;
   private Texture2D itsTexture2 = null;
   private Texture2D itsTexture4 = null;
@@ -37,10 +39,12 @@
   private const float itsSpriteOffset = 0.25f; // offset pixel
   /// <summary>
   /// 64 minus a quarter pixel on each side gives 63.5. It is also the pixels-per-unit value, so a
-  /// cell sprite is exactly one unit wide; the small size works the same way at 31.5.
+  /// cell sprite is exactly one unit wide; the small size works the same way at 31.5 and the
+  /// 2048 sheet at 127.5.
   /// </summary>
   private const float itsSpriteSizeN = 64f - itsSpriteOffset * 2f;
   private const float itsSpriteSizeS = 32f - itsSpriteOffset * 2f;
+  private const float itsSpriteSizeX = 128f - itsSpriteOffset * 2f;
   private const SpriteMeshType itsSpriteType = SpriteMeshType.FullRect;
 
   private void Awake()
@@ -58,8 +62,8 @@
   public bool SetTexture()
   {
     bool flag = false;
-    // A non-negative index picks a built-in face, which must be 1024×1024. A negative index reads
-    // the supplement image and needs a SupplementAccess on this GameObject.
+    // A non-negative index picks a built-in face, which must be 1024×1024 or 2048×2048. A
+    // negative index reads the supplement image and needs a SupplementAccess on this GameObject.
     int faceIndex = PlayerPrefs.GetInt("UserPrefs_FaceIndex", 0);
     Color[] pixels;
 
@@ -67,10 +71,22 @@
     {
       if (faceIndex < itsBuiltinFaces.Length)
       {
-        itsFaceType = enumFaceType.NL;
-        pixels = itsBuiltinFaces[faceIndex].GetPixels();
-        GetTexture0n().SetPixels(pixels);
-        itsTexture0n.Apply();
+        Texture2D builtin = itsBuiltinFaces[faceIndex];
+
+        if (builtin.width == 2048 && builtin.height == 2048)
+        {
+          itsFaceType = enumFaceType.NX;
+          pixels = builtin.GetPixels();
+          GetTexture0x().SetPixels(pixels);
+          itsTexture0x.Apply();
+        }
+        else
+        {
+          itsFaceType = enumFaceType.NL;
+          pixels = builtin.GetPixels();
+          GetTexture0n().SetPixels(pixels);
+          itsTexture0n.Apply();
+        }
         flag = true;
       }
     }
@@ -83,7 +99,15 @@
         int h = texture.height;
 
         // The source size alone decides the layout; any other size leaves flag false.
-        if (w == 1024 && h == 1024)
+        if (w == 2048 && h == 2048)
+        {
+          itsFaceType = enumFaceType.NX;
+          pixels = texture.GetPixels();
+          GetTexture0x().SetPixels(pixels);
+          itsTexture0x.Apply();
+          flag = true;
+        }
+        else if (w == 1024 && h == 1024)
         {
           itsFaceType = enumFaceType.NL;
           pixels = texture.GetPixels();
@@ -298,6 +322,53 @@
   }
 
   //-------------------------------------------------
+  private Texture2D GetTexture0x()
+  {
+    if (!itsTexture0x)
+    {
+      // Same layout as the large sheet at double scale, with 128-pixel cells.
+      itsTexture0x = new Texture2D(2048, 2048, TextureFormat.ARGB32, false);
+      Rect rect;
+
+      for (int i = 0; i < 240; i++)
+      {
+        rect = new Rect(
+          ((i % 16) * 128f) + itsSpriteOffset,
+          ((15 - (i / 16)) * 128f) + itsSpriteOffset,
+          itsSpriteSizeX, itsSpriteSizeX);
+        itsSprites0x[i] = Sprite.Create(
+          itsTexture0x, rect, itsSpritePivot,
+          itsSpriteSizeX, 0, itsSpriteType);
+      }
+
+      rect = new Rect(itsSpriteOffset, itsSpriteOffset, itsSpriteSizeX, itsSpriteSizeX);
+      itsSprites0x[240] = Sprite.Create(
+        itsTexture0x, rect, itsSpritePivot,
+        itsSpriteSizeX, 0, itsSpriteType);
+
+      rect = new Rect(128f + itsSpriteOffset, itsSpriteOffset, itsSpriteSizeX, itsSpriteSizeX);
+      itsSprites0x[241] = Sprite.Create(
+        itsTexture0x, rect, itsSpritePivot,
+        itsSpriteSizeX, 0, itsSpriteType);
+
+      // The congrats strip runs from x 256 to 768 and is 511.5 pixels wide, about 4.01 units at
+      // 127.5 pixels per unit.
+      rect = new Rect(256f + itsSpriteOffset, itsSpriteOffset, 512f - itsSpriteOffset * 2, itsSpriteSizeX);
+      itsSprites0x[242] = Sprite.Create(
+        itsTexture0x, rect, itsSpritePivot,
+        itsSpriteSizeX, 0, itsSpriteType);
+
+      // The info strip runs from x 768 to 2048 and is 1279.5 pixels wide, about 10.04 units.
+      rect = new Rect(768f + itsSpriteOffset, itsSpriteOffset, 1280f - itsSpriteOffset * 2, itsSpriteSizeX);
+      itsSprites0x[243] = Sprite.Create(
+        itsTexture0x, rect, itsSpritePivot,
+        itsSpriteSizeX, 0, itsSpriteType);
+    }
+
+    return itsTexture0x;
+  }
+
+  //-------------------------------------------------
   private Texture2D GetTexture1()
   {
     if (!itsTexture1)
@@ -400,6 +471,9 @@
     case enumFaceType.NS:
       return itsSprites0s[thePhase * 80 + theColor * 16 + theLink];
 
+    case enumFaceType.NX:
+      return itsSprites0x[thePhase * 80 + theColor * 16 + theLink];
+
     case enumFaceType.R1:
       // Each colour has only two looks; the second row is used when both phase and link are above
       // zero.
@@ -429,6 +503,9 @@
     case enumFaceType.NS:
       return itsSprites0s[theCongratsFlag ? 241 : 240];
 
+    case enumFaceType.NX:
+      return itsSprites0x[theCongratsFlag ? 241 : 240];
+
     case enumFaceType.R2:
       return itsSprites2[theCongratsFlag ? 6 : 0];
 
@@ -450,6 +527,8 @@
       return itsSprites0n[242];
     case enumFaceType.NS:
       return itsSprites0s[242];
+    case enumFaceType.NX:
+      return itsSprites0x[242];
 
     // Only the two full sheets carry congrats and info sprites, so callers must handle null.
     default:
@@ -465,6 +544,8 @@
       return itsSprites0n[243];
     case enumFaceType.NS:
       return itsSprites0s[243];
+    case enumFaceType.NX:
+      return itsSprites0x[243];
 
     default:
       return null;
